The spawn and evidence scans in the item behaviour scanner do not decode IL. They look at every byte of a method body. Any 0x28, 0x6F or 0x73 byte counts as a call, and any byte from 0x7B to 0x80 counts as a field access. This happens even when the byte sits inside an integer constant, a branch offset or a switch table. The following four bytes are then resolved as a token. That can mark a harmless behaviour as an ally spawner, which stops its item from being inherited, or it can feed false card evidence. The scans should read each instruction at its real boundaries instead.

Today `ScanCalls` and `ScanEvidence` both walk the IL byte array with a plain index loop, `for (int i = 0; i < il.Length - 4; i++)`. Each byte is tested as if it were an opcode. `ScanCalls` acts on 0x28, 0x6F and 0x73. `ScanEvidence` acts on anything in 0x7B to 0x80. When a byte matches, the next four bytes are read with `BitConverter.ToInt32` and, if the high byte names a suitable metadata table, resolved against the module. The section heading calls this an opcode-aware scan, but nothing in the loops knows where an instruction ends. Operand bytes are tested exactly like opcode bytes.

This produces false hits. Take a method that starts with `ldc.i4 296` followed by `stloc.0`. The bytes are 20 28 01 00 00 0A. The current call scan skips offset 0 (0x20). At offset 1 it sees 0x28, reads bytes 2 to 5 as 01 00 00 0A, gets token 0x0A000001 and passes the MemberRef table check. It then resolves MemberRef row 1 of that module. Whatever method sits there gets classified. If it is a `MasterSummon` member or a `CharacterSpawnCard.Spawn`, the whole class becomes `Ally`, and if its item resolves it is registered through `ModConfig.AddAutoSummonItem` and never inherited. If it is `DirectorCore.TrySpawnObject`, the class gets `Unknown` and still ends up `Ally` unless its evidence shows interactable cards and no character evidence. The evidence scan has the same weakness: a constant or branch offset whose byte falls in 0x7B to 0x80 can pull a field token out of thin air. The 0x0A table id also matches ordinary opcodes like `stloc.0`, so the check on the high byte is a weak filter.

There is a cost side as well. Every accidental match that passes the table check goes through `module.ResolveMethod` or `ResolveField`. Most of these throw and are swallowed, but each one costs a reflection call and, in the call scan, adds a junk entry to `callCache`. Real spawn calls are never missed by the byte walk, because it visits every offset. The defect is purely false positives and wasted resolution, and the false positives land on exactly the decision the mod exists to make.

The fix is to decode the IL properly. I want one small decoder that starts at offset 0, reads an opcode, moves past its operand by the size that operand type declares, and repeats. Only instructions whose operand is a method or field token are handed back, together with that token. Both scans then iterate over those instructions instead of over raw bytes. With the example above, the decoder reads `ldc.i4` at offset 0. Its operand type is `InlineI`, four bytes, so the next instruction starts at offset 5. That is `stloc.0`, which has no operand, and the body ends. No call is reported, nothing is resolved, and the class stays `NoSpawn` unless it has real spawn calls.

For the opcode table I use `System.Reflection.Emit.OpCodes` from the standard library rather than hard-coding a size table. Reflecting over its public static `OpCode` fields gives every opcode with its `Value` and `OperandType`. I key a dictionary by the `short` value. One-byte opcodes come in as their byte. Two-byte opcodes start with 0xFE, so I combine the prefix with the second byte into 0xFE00 | b and cast it unchecked to `short`, which matches how `OpCode.Value` stores them (for example `ceq` as 0xFE01). The table is built once on first use and then reused, like the item name index. That needs a new `using System.Reflection.Emit;`.

Operand sizes follow the `OperandType` enum. `InlineNone` has 0 bytes. The short branch, short integer and short variable forms have 1. `InlineVar` has 2. `InlineI8` and `InlineR` have 8. Everything else that is still in use has 4: branch targets, fields, methods, signatures, strings, tokens, types and `ShortInlineR`. The one irregular case is `InlineSwitch`, whose operand is a four-byte count followed by that many four-byte targets. I read the count as unsigned into a `long` so that a corrupt huge count cannot overflow, and I treat anything longer than the body as malformed.

Malformed or unusual bodies need a defined behaviour. If the decoder meets a byte that is not a known opcode, a lone 0xFE at the very end, or an operand that would run past the end of the array, it stops and returns the instructions read so far. In the worst case a strange body yields fewer tokens. It never yields invented ones. This keeps the current attitude of the scanner, where a problem in one method body only costs that method and not the whole pass. The existing `try` blocks around each scan stay in place for anything unexpected.

The two consumers change only in how they pick instructions. `ScanCalls` keeps the same three opcodes, but compares the decoded `OpCode` against `OpCodes.Call`, `OpCodes.Callvirt` and `OpCodes.Newobj` instead of raw byte values. `ScanEvidence` keeps an instruction when its operand type is `InlineField`. In the IL instruction set those are exactly `ldfld`, `ldflda`, `stfld`, `ldsfld`, `ldsflda` and `stsfld`, the same six the byte range 0x7B to 0x80 named. So the set of opcodes each scan listens to stays the same, and only the way they are found changes. I keep the table-id checks on the token as they are. With proper decoding they should always pass for these opcodes, but they are cheap and protect `ResolveMethod` and `ResolveField` from a token in an unexpected table.

I thought about a smaller correction: keep the byte loop and skip ahead by five bytes after each accepted call. That does not help, because the problem is the bytes before a real instruction, not after it. A constant sitting in front of a real call is still misread. Another option is to use a full IL reader from a library. But nothing the file already uses offers one that takes a raw `MethodBody` byte array this simply, and a table built from `OpCodes` is small and fully under my control. The decoder also returns only method and field operands, not a general instruction list, because neither scan needs more.

The memo in `CallKind` and everything after a token is found stay untouched. Classification by declaring type name, the generic context passed to `ResolveMethod` and `ResolveField`, the `summonerBodyObject` shortcut and `NoteType` all work exactly as before. They simply receive fewer and only genuine tokens. The `callCache` dictionaries will probably hold fewer entries, since junk tokens no longer reach them.

Comments have to follow. The summary of `ScanCalls` says it walks the IL bytes. The comment above its loop explains the `il.Length - 4` bound with a 10-byte example, and that bound disappears. The summary of `ScanEvidence` says every byte offset from 0x7B to 0x80 is treated as a field access. All three become false and need rewording to describe decoded instructions. The file header and the class summary only say the IL is scanned for spawn calls and field references, which remains true.

Callers keep their signatures. `Run`, `ItemBehaviorType` and `ResolveItemDef` do not change, so the call from the config code and the resolution path in the summon watcher compile as they are. What a user can notice is the result of `Run`. Behaviour classes that were only flagged through a misread operand no longer count as ally spawners or as object spawners. Their items stay inheritable, and they drop out of the corresponding log lines. The "scanned" count is unaffected, since it is taken before classification.

A test should pin the decoder directly with hand-built byte arrays. The sequence 20 28 01 00 00 0A must yield no tokens at all. A real `call` with token 0x0A000012 (28 12 00 00 0A) must yield one entry with that token and `OpCodes.Call`. A switch instruction followed by a call must yield the call only once, with the decoder landing correctly after the jump table. A `ldfld` must come back with operand type `InlineField`, and a two-byte opcode such as `ceq` must be decoded without derailing the following instructions. A truncated body ending in 28 12 00 must return nothing rather than throw. A further check on a real behaviour class that calls `CharacterSpawnCard.Spawn` should still give `Ally`, so that genuine summoners are not lost.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using RoR2;
 using UnityEngine;
@@ -291,6 +292,109 @@
             new Dictionary<Module, Dictionary<int, SpawnKind>>();
 
         /// <summary>
+        /// Every IL opcode keyed by its value: one-byte opcodes by their byte, two-byte opcodes
+        /// (prefix 0xFE) by 0xFE00 | second byte, as <c>OpCode.Value</c> stores them. Built once
+        /// from <c>OpCodes</c> on first use.
+        /// </summary>
+        private static Dictionary<short, OpCode> opCodesByValue;
+
+        private static void EnsureOpCodes()
+        {
+            if (opCodesByValue != null)
+            {
+                return;
+            }
+            Dictionary<short, OpCode> table = new Dictionary<short, OpCode>();
+            foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.FieldType == typeof(OpCode))
+                {
+                    OpCode code = (OpCode)f.GetValue(null);
+                    table[code.Value] = code;
+                }
+            }
+            opCodesByValue = table;
+        }
+
+        /// <summary>
+        /// Decodes the IL instruction by instruction and returns each instruction whose operand is
+        /// a method or field token, together with that token. Operands of all other instructions
+        /// are skipped by their declared size, so bytes inside constants, branch offsets or switch
+        /// tables are never read as opcodes. Decoding stops at the first unknown opcode or
+        /// truncated operand and keeps what was read up to there.
+        /// </summary>
+        private static List<KeyValuePair<OpCode, int>> ReadMemberTokens(byte[] il)
+        {
+            EnsureOpCodes();
+            List<KeyValuePair<OpCode, int>> result = new List<KeyValuePair<OpCode, int>>();
+            int i = 0;
+            while (i < il.Length)
+            {
+                int value = il[i++];
+                if (value == 0xFE)
+                {
+                    if (i >= il.Length)
+                    {
+                        break;
+                    }
+                    value = 0xFE00 | il[i++];
+                }
+                if (!opCodesByValue.TryGetValue(unchecked((short)value), out OpCode code))
+                {
+                    break;
+                }
+                int size = OperandSize(code.OperandType, il, i);
+                if (size < 0 || i + size > il.Length)
+                {
+                    break;
+                }
+                if (code.OperandType == OperandType.InlineMethod || code.OperandType == OperandType.InlineField)
+                {
+                    result.Add(new KeyValuePair<OpCode, int>(code, BitConverter.ToInt32(il, i)));
+                }
+                i += size;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Size in bytes of the operand starting at <paramref name="offset"/>, or -1 when a switch
+        /// table cannot fit in the body.
+        /// </summary>
+        private static int OperandSize(OperandType type, byte[] il, int offset)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                {
+                    if (offset + 4 > il.Length)
+                    {
+                        return -1;
+                    }
+                    // Read unsigned into a long so that a corrupt count cannot overflow.
+                    long count = (uint)BitConverter.ToInt32(il, offset);
+                    long total = 4 + count * 4;
+                    return total > il.Length ? -1 : (int)total;
+                }
+                default:
+                    // InlineBrTarget, InlineField, InlineI, InlineMethod, InlineSig, InlineString,
+                    // InlineTok, InlineType and ShortInlineR all carry four bytes.
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Example: a class whose only spawn call is `DirectorCore.TrySpawnObject` and which holds
         /// an `InteractableSpawnCard` field gets `Unknown` = true and `Summon` = false. Its
         /// evidence is then `Interactable` = true and `Character` = false, so the result is
@@ -361,9 +465,9 @@
             catch { }
         }
 
-        /// <summary>Walks the IL bytes of a method body and reports every spawn call found:
-        /// the operands of call/callvirt/newobj are metadata tokens, which are resolved
-        /// against the method's module and classified by their target.</summary>
+        /// <summary>Decodes the IL of a method body instruction by instruction and reports every
+        /// spawn call found: the operands of call/callvirt/newobj are metadata tokens, which are
+        /// resolved against the method's module and classified by their target.</summary>
         private static void ScanCalls(MethodBase method, SpawnFlags flags)
         {
             try
@@ -386,17 +490,17 @@
                 Type[] methodArgs = method.IsGenericMethod
                     ? method.GetGenericArguments() : null;
 
-                // The bound `il.Length - 4` leaves four bytes after `i` for the token. For a
-                // 10-byte body the last tested offset is 5, whose token occupies bytes 6 to 9.
-                for (int i = 0; i < il.Length - 4; i++)
-                {
-                    byte op = il[i];
+                // Only real instruction boundaries are visited, so a byte inside another operand
+                // is never taken for a call.
+                foreach (KeyValuePair<OpCode, int> instruction in ReadMemberTokens(il))
+                {
+                    OpCode op = instruction.Key;
                     // call, callvirt, newobj
-                    if (op != 0x28 && op != 0x6F && op != 0x73)
+                    if (op != OpCodes.Call && op != OpCodes.Callvirt && op != OpCodes.Newobj)
                     {
                         continue;
                     }
-                    int token = BitConverter.ToInt32(il, i + 1);
+                    int token = instruction.Value;
                     // Only MethodDef (0x06), MemberRef (0x0A) or MethodSpec (0x2B) tokens
                     // are accepted as call targets.
                     int tableId = token >> 24;
@@ -561,8 +665,9 @@
 
         /// <summary>
         /// Local variable types are checked before the IL, so a method that only keeps a card in a
-        /// local still counts. In the IL, every byte offset from 0x7B to 0x80 is treated as a field
-        /// access, and its token is resolved like the call tokens in `ScanCalls`.
+        /// local still counts. In the IL, every decoded instruction with a field-token operand
+        /// (ldfld, ldflda, stfld, ldsfld, ldsflda, stsfld) is treated as a field access, and its
+        /// token is resolved like the call tokens in `ScanCalls`.
         /// </summary>
         private static void ScanEvidence(MethodBase method, Evidence evidence)
         {
@@ -587,15 +692,15 @@
                     ? method.DeclaringType.GetGenericArguments() : null;
                 Type[] methodArgs = method.IsGenericMethod
                     ? method.GetGenericArguments() : null;
-                for (int i = 0; i < il.Length - 4; i++)
-                {
-                    byte op = il[i];
-                    // ldfld, ldflda, stfld, ldsfld, ldsflda, stsfld
-                    if (op < 0x7B || op > 0x80)
+                foreach (KeyValuePair<OpCode, int> instruction in ReadMemberTokens(il))
+                {
+                    // ldfld, ldflda, stfld, ldsfld, ldsflda, stsfld: the opcodes whose operand is
+                    // a field token.
+                    if (instruction.Key.OperandType != OperandType.InlineField)
                     {
                         continue;
                     }
-                    int token = BitConverter.ToInt32(il, i + 1);
+                    int token = instruction.Value;
                     // Only Field (0x04) and MemberRef (0x0A) tokens are accepted.
                     int tableId = token >> 24;
                     if (tableId != 0x04 && tableId != 0x0A)
